When a saved setting points at a worksheet address that can no longer be read, the error text speaks to a programmer, not to the person using the workbook. It identifies the settings by an internal class name, prints the expected value type as a raw .NET type, and complains of a missing sheet even when the address names none. Reword these Russian messages so a user can tell which command or table is affected, which sheet, table or named range is missing, and what kind of value the cell should hold. When errors occur, and their exception types, must stay the same.

The messages raised while resolving a saved address all carry the information the code happens to have at hand, not what a user needs. Each lookup failure ends with the name of the settings type and the raw address, so a person reads something like CalendarsSettings in the middle of a Russian sentence. That name is an internal key under which the binding stores its settings, and it does not say which of several tables has to be reconfigured.

The binding itself already knows better names. CommandName is what the menu code passes when it registers a task, with a fallback for null, so it is meant for display and can be absent. ListObjectName is the table the binding belongs to. I therefore describe the settings by the command name first, by the table name second, and only if both are empty by the type name as today. That fallback also keeps the Type argument meaningful, so I have no reason to disturb the signature of GetAddressValue or its private counterpart.

Take a binding whose CommandName is Календарь and whose settings type is CalendarsSettings, with an address Лист2!A1 after Лист2 has been deleted. Today the text is "Не найден лист, на который ссылается адрес, сохраненный в настройках CalendarsSettings: Лист2!A1". With the new wording, assuming the parsed sheet part is Лист2, it becomes "Не найден лист «Лист2», на который ссылается адрес Лист2!A1 в настройках команды «Календарь»". The missing item is named directly, and the address is still there to search for. The table and named range messages follow the same pattern using addr.Range, which is the very value the lookups compare against.

The final check in the address lookup joins two different situations with an or: an address with no sheet part, and an address whose sheet does not exist. Both produce the text about a sheet that was not found, which is misleading for a plain A1, because there is no sheet to look for. I split the condition so the first case says that the address does not specify a sheet. The order of the tests stays as it is, the workbook is still not searched when the sheet part is empty, and both branches still throw CommandExceptionExpected.

The conversion failure has a separate problem. It formats GetValueType() straight into the sentence, so a nullable date comes out as System.Nullable`1[System.DateTime]. I unwrap the nullable type and use ordinary words for dates, logical values, whole numbers and other numbers. For that date the message now ends with "Ожидаемый тип: дата". Keeping whole numbers apart from other numbers is useful, since a fractional cell may well be the reason the value was refused.

Enumerations need care here: Type.GetTypeCode reports the underlying integer type for them, so a naive switch would tell the user that a whole number is expected where a named option is. I send enums to the default branch, which gives the short type name. Any type without a common word gets the same treatment, which is no worse than the present text and shorter. I prefer this small mapping to removing the type from the message altogether, because the expected kind of value is the one thing the user can act on in the cell.

I could have changed only the wording in each string and left the type name in place, but that would keep the main obstacle. Repeating the choice between command name and table name in every throw would invite the sentences to drift apart, so the choice belongs in one place beside the lookup. I leave the plain Exception for the missing name and the failed conversion, since changing it could alter how callers treat the failure. It still has to be checked that nothing compares the old texts.

Tests should pin the three ways of describing the settings, the separate texts for an address without a sheet and for a missing sheet, and the type words for a nullable date, an integer and an enum. They should also assert the exception type in each case, because the wording is the only thing meant to differ.

@@ -201,8 +201,8 @@
 							}
 							else
 							{
-								throw new Exception( string.Format( "Значение по адресу {0} не удалось привести к типу {1}",
-									valueSettings.Address, valueSettings.GetValueType() ) );
+								throw new Exception( $"Не удалось прочитать значение по адресу {valueSettings.Address} в настройках {DescribeSettings( t )}. " +
+									$"Ожидаемый тип: {DescribeValueType( valueSettings.GetValueType() )}" );
 							}
 
 						}
@@ -310,14 +310,14 @@
 
 				if ( sheet == null )
 				{
-					throw new CommandExceptionExpected( $"Не найден лист, на который ссылается адрес, сохраненный в настройках {t.Name}: {address}" );
+					throw new CommandExceptionExpected( $"Не найден лист «{addr.Worksheet}», на который ссылается адрес {address} в настройках {DescribeSettings( t )}" );
 				}
 
 				var tableRange = sheet.ListObjects.FirstOrDefault( v => v.Name.EqualsInvariant( addr.Range ) );
 
 				if ( tableRange == null )
 				{
-					throw new CommandExceptionExpected( $"Не найдена таблица, на которую ссылается адрес, сохраненный в настройках {t.Name}: {address}" );
+					throw new CommandExceptionExpected( $"На листе «{addr.Worksheet}» не найдена таблица «{addr.Range}», на которую ссылается адрес {address} в настройках {DescribeSettings( t )}" );
 				}
 
 				// Columns is 1-based, so this is the first column of the data body, excluding
@@ -332,15 +332,60 @@
 					return result;
 				}
 
-				throw new Exception( $"Не найден именованный диапазон, сохраненный в настройках {t.Name}: {address}" );
-			}
-
-			if ( !addr.Worksheet.Is() || Worksheet.GetWorkbook().GetWorksheetByName( addr.Worksheet ) == null)
-			{
-				throw new CommandExceptionExpected( $"Не найден лист, на который ссылается адрес, сохраненный в настройках {t.Name}: {address}" );
+				throw new Exception( $"Не найден именованный диапазон «{addr.Range}», на который ссылается адрес {address} в настройках {DescribeSettings( t )}" );
+			}
+
+			if ( !addr.Worksheet.Is() )
+			{
+				throw new CommandExceptionExpected( $"Не указан лист в адресе {address} в настройках {DescribeSettings( t )}" );
+			}
+
+			if ( Worksheet.GetWorkbook().GetWorksheetByName( addr.Worksheet ) == null )
+			{
+				throw new CommandExceptionExpected( $"Не найден лист «{addr.Worksheet}», на который ссылается адрес {address} в настройках {DescribeSettings( t )}" );
 			}
 
 			return Worksheet.GetRange( address );
+		}
+
+		/// <summary>
+		/// Names the settings for error messages: by command, else by table, else by settings type.
+		/// </summary>
+		private string DescribeSettings( Type t )
+		{
+			if ( CommandName.Is() )
+			{
+				return $"команды «{CommandName}»";
+			}
+
+			return ListObjectName.Is() ? $"таблицы «{ListObjectName}»" : t.Name;
+		}
+
+		/// <summary>
+		/// Names the expected value type in words a user knows; other types keep their short name.
+		/// </summary>
+		private static string DescribeValueType( Type type )
+		{
+			var valueType = Nullable.GetUnderlyingType( type ) ?? type;
+
+			// GetTypeCode reports the underlying integer type for enums, so they go to default.
+			switch ( valueType.IsEnum ? TypeCode.Object : Type.GetTypeCode( valueType ) )
+			{
+				case TypeCode.DateTime:
+					return "дата";
+				case TypeCode.Boolean:
+					return "логическое значение";
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return "целое число";
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return "число";
+				default:
+					return valueType.Name;
+			}
 		}
 
 		private T ReturnObject<T>( T defaultObject )
